If the device clock is set back after a free-gift wait starts, the wait's start time ends up ahead of the clock. The elapsed time then comes out negative, and the player waits longer than a full interval. The wait should restart from the current time instead of growing.

The wait's start is stored as Unix seconds in `m_FreeGiftStartTime`. `GetLastFreeGiftData` reports `GetTimeNow() - m_FreeGiftStartTime` as the elapsed time whenever the start is not negative. It assumes the clock only moves forward. When the device clock is moved backwards, for a manual correction or a drained battery, the stored start lies in the future. Nothing limits the difference. For example, with a start of 1,000,000 and a clock now reading 999,000, the present code reports -1000 seconds elapsed. The player then waits the whole interval plus another 1000 seconds, and the penalty grows with however far the clock went back.

Clamping `secondsElapsed` to zero on its own is not enough. The start stays in the future, so the elapsed time stays at zero until the clock catches up with the old start. The player would still wait longer than one interval. The sensible reading of a start that lies ahead of the clock is that the wait began "now". So when the stored start is greater than the current time, I move it back to the current time. Later calls then count forward from there, and the wait never exceeds one full interval.

I read the clock once into a local and use that value for both the comparison and the subtraction. That way the reset and the elapsed value cannot disagree across a second boundary. The `-1` "no gift yet" marker is never greater than a real Unix time, so it passes through untouched and still gives zero elapsed. `startTimeSec` returns the corrected start, so callers see a start and an elapsed value that agree. The correction is made in memory and is written out with the next normal save; the stored format does not change. I also update the field comment to say a start found ahead of the clock restarts the wait from now.

A test should cover three cases. With a start ahead of the clock, elapsed must be zero and the start must equal the current time. With start 1,000,000 and now 1,000,500, elapsed must still be 500 as today. With a start of -1, elapsed must be zero and the start must remain -1.

@@ -29,8 +29,9 @@
 		public string		m_EquippedCharacterSoomlaID = string.Empty;
 		public cCharacterManager.eCharacterSets m_EquippedSet = cCharacterManager.eCharacterSets.DEFAULT;
 
-		// Free gift: start of the current wait in Unix seconds (-1 = no gift yet) and the index
-		// of the last wait interval used (-1 = none).
+		// Free gift: start of the current wait in Unix seconds (-1 = no gift yet; a start found
+		// ahead of the clock restarts the wait from now) and the index of the last wait interval
+		// used (-1 = none).
 		public int			m_FreeGiftStartTime = -1;
 		public int			m_LastFreeGiftIndex = -1;
 		public int			m_FreeGiftsReceived = 0;
@@ -96,8 +97,17 @@
 
 		public void GetLastFreeGiftData(out int startTimeSec, out int secondsElapsed, out int lastIndexGiven)
 		{
+			int now = GetTimeNow();
+
+			// A start ahead of the clock means the device clock was moved back; restart the wait
+			// from now rather than adding the difference on top of it.
+			if (m_FreeGiftStartTime > now)
+			{
+				m_FreeGiftStartTime = now;
+			}
+
 			startTimeSec = m_FreeGiftStartTime;
-			secondsElapsed = m_FreeGiftStartTime < 0 ? 0 : GetTimeNow() - m_FreeGiftStartTime;
+			secondsElapsed = m_FreeGiftStartTime < 0 ? 0 : now - m_FreeGiftStartTime;
 			lastIndexGiven = m_LastFreeGiftIndex;
 		}
 
